The four SPTRADDATOS_PKG wrappers are meant to run inside the caller's transaction, but none of them checks that there is one to run in. A null transaction escapes as a bare NullReferenceException that names no routine. A transaction already committed or rolled back, or one whose connection is closed or broken, is carried on into the call, so any failure comes later and need not say why. All three cases should be refused before anything is created, as a DalrazoException that states what is wrong with the transaction and names the routine. Calls with a live transaction must behave as today.

Each wrapper starts by reading p_transaccion.Connection straight into v_con, as part of the declaration. That read is the first thing that touches the caller's input, and it sits ahead of every try block in the method. The comment in DAME_TRADUC says so openly: a null transaction surfaces as a NullReferenceException rather than a DalrazoException.

That breaks the promise the rest of the class makes. The header says that failures are rethrown as DalrazoException with the original message and the routine name, but it only covers creating the delegate and invoking it. A caller that catches DalrazoException to report a failed translation misses the one failure that happens earliest, and what it gets instead does not say which of the four routines was being called.

The null reference is the obvious case, but I think the finished transaction matters more. An ADO.NET provider normally returns null from IDbTransaction.Connection once the transaction has been committed or rolled back. The present read accepts that null without complaint, and v_con goes on to Funcion.Crear holding nothing. What happens there depends on code I would still have to check, but a message that explains the caller's mistake is unlikely to come out of it.

There is a third variant. Some providers may keep handing back the connection object even though it has been closed or has broken underneath the transaction. Then v_con is not null, yet there is no transaction left on the server for the routine to take part in. If something further down were to reopen such a connection, the routine would run outside the caller's transaction, which is worse than an error.

So the need is one question asked before anything else: is this transaction still alive on a usable connection? It is the same question for all four routines, with the same answers, so I put it in one private method, Conexion_viva, which returns the connection or throws. Writing three conditions into each wrapper would give twelve places to keep in agreement.

Conexion_viva throws plain framework exceptions: an ArgumentException for a missing transaction and an InvalidOperationException for a finished one or an unusable connection. The wrapper turns them into a DalrazoException. I could pass the routine name into the method and throw DalrazoException there directly, which would be shorter. I prefer the wrapper's own catch because it also covers a provider whose Connection or State property throws by itself, and because it follows the shape the class already uses, where each step has its own try and its own rethrow with the routine name beside it.

I use the ArgumentException constructor that takes only a message. The overload with a parameter name appends extra text to Message, and since excep.Message is what gets handed on, that suffix would end up in what the caller reads. With the single-argument form the text arrives exactly as written.

Take DAME_TRADUC with a null p_transaccion and p_lisparam 15. Under the present lines the declaration of v_con dereferences null and a NullReferenceException leaves the method, with no mention of SPTRADDATOS_PKG.DAME_TRADUC. Under the new lines Conexion_viva throws, the catch picks it up, and the caller receives a DalrazoException built from "The transaction is missing: the routine must run inside the caller's transaction." and "SPTRADDATOS_PKG.DAME_TRADUC".

Now take PK_ENTIDAD with a transaction that has just been committed, on a provider that clears Connection. Today v_con becomes null and the method carries on towards creating the delegate. With the check in place it stops at once, with "The transaction has already finished: it was committed or rolled back before the call." and the name "SPTRADDATOS_PKG.PK_ENTIDAD". If the provider keeps the connection but it has been closed, the text instead ends with "its state is Closed."

The state test needs some care. ConnectionState also has Connecting, Executing and Fetching, and a provider is free to report one of those on a connection that is perfectly alive, for example while a reader is open. Requiring the value to equal Open could turn away calls that work today, so I refuse only Closed and Broken and let every other value through.

For a live transaction nothing changes in what the wrapper does next: v_con holds the same object that p_transaccion.Connection returns, and the later steps receive it as before. The cost is two null comparisons and a read of State per call, which is negligible beside a database call. I leave the string and numeric arguments alone, because a null key slot is a legitimate value and not a sign of a bad call.

Two things become visible to callers. Code that catches NullReferenceException around these wrappers, unlikely as that is, has to catch DalrazoException instead. And a test double for the connection that leaves State at its default reports Closed, since that is the zero value of the enumeration, so such a double has to report Open from now on.

Some comments stop being true and have to move with the code. The one in DAME_TRADUC about the NullReferenceException goes, and the header's account of what a wrapper does and of which failures are wrapped has to include the new first step. The summary of DAME_TRADUC_CAMPO_B2B speaks of a create-then-invoke sequence, which now begins with the check.

Tests should pin down, for each of the four wrappers, that a null transaction, one whose Connection is null, and ones whose connection reports Closed or Broken all give a DalrazoException carrying the right routine name, since a name copied from a neighbouring wrapper is the easiest mistake to make here. One more case should have the Connection property itself throw and expect its message to be kept. A last one should use a connection that reports Executing and confirm that the check lets it pass.

@@ -2,11 +2,12 @@
  * Exposes four database routines, named by the strings in the Nombre attributes, as static methods
  * that run inside a caller's transaction. Each routine has a delegate type, whose attributes give
  * the routine name and the declared parameter and return types, and a wrapper method with the same
- * parameters minus the attributes. A wrapper takes the connection from the transaction, asks
- * Funcion.Crear for an instance of that delegate type, then invokes it with the transaction
- * followed by the arguments in declared order. Failures in either step are rethrown as
- * DalrazoException with the original message and the routine name. The class keeps no state, so
- * the wrappers can be called in any order.
+ * parameters minus the attributes. A wrapper first takes the connection from the transaction,
+ * refusing a transaction that is missing, already finished, or left on a closed or broken
+ * connection. It then asks Funcion.Crear for an instance of that delegate type, and invokes it
+ * with the transaction followed by the arguments in declared order. Failures in any of the three
+ * steps are rethrown as DalrazoException with the original message and the routine name. The class
+ * keeps no state, so the wrappers can be called in any order.
  */
 namespace Dalrazo.Bd
 {
@@ -16,6 +17,59 @@
 	public static class Sptraddatos_pkg
 	{
 		/// <summary>
+		/// Returns the connection on which p_transaccion is still alive. The routines have to run
+		/// inside the caller's transaction, so one that can no longer hold a call is refused here,
+		/// before any delegate is created.
+		/// </summary>
+		/// <remarks>
+		/// The exceptions thrown here carry no routine name; each wrapper catches them and adds its
+		/// own, as it does for the creation and invocation steps.
+		/// </remarks>
+		private static global::System.Data.IDbConnection Conexion_viva
+		(
+			IDbTransaction p_transaccion
+		)
+		{
+			global::System.Data.IDbConnection
+				v_con;
+			global::System.Data.ConnectionState
+				v_estado;
+
+			if ( p_transaccion == null )
+			{
+				// The overload with a parameter name would append it to the message text.
+				throw new global::System.ArgumentException
+					( "The transaction is missing: the routine must run inside the caller's transaction." );
+			}
+
+			// Providers normally return null here once the transaction was committed or rolled back.
+			v_con = p_transaccion.Connection;
+
+			if ( v_con == null )
+			{
+				throw new global::System.InvalidOperationException
+					( "The transaction has already finished: it was committed or rolled back before the call." );
+			}
+
+			// Only the two states that rule out a live transaction are refused. Connecting,
+			// Executing and Fetching may be reported by a connection that is in normal use.
+			v_estado = v_con.State;
+
+			if ( v_estado == global::System.Data.ConnectionState.Closed
+				|| v_estado == global::System.Data.ConnectionState.Broken )
+			{
+				throw new global::System.InvalidOperationException
+					( "The connection of the transaction cannot be used: its state is " + v_estado + "." );
+			}
+
+			return
+				 v_con
+				;
+		}
+
+
+
+		/// <summary>
 		/// Signature for DAME_TRADUC: the transaction comes first and carries no type attribute,
 		/// while the single numeric parameter is marked NUMBER and the result VARCHAR2(400).
 		/// </summary>
@@ -36,14 +90,26 @@
 			decimal p_lisparam 
 		)
 		{
-			// This runs before any try block, so a null transaction surfaces as a
-			// NullReferenceException rather than a DalrazoException.
 			global::System.Data.IDbConnection
-				v_con = p_transaccion.Connection;
+				v_con;
 			__DAME_TRADUC
 				v_funcion;
 			string
 				result;
+
+			// Checked before anything is created, so that a missing or finished transaction is
+			// reported as such and with the routine name. This also wraps a provider whose
+			// Connection or State property throws.
+			try
+			{
+				v_con = Conexion_viva(p_transaccion);
+			}
+			// EXCEPTION
+			catch ( global::System.Exception excep )
+			{
+				throw new DalrazoException
+					( excep.Message , "SPTRADDATOS_PKG.DAME_TRADUC" );
+			}
 
 			// A new delegate is requested from Funcion.Crear on every call, with a null Config;
 			// nothing in this class keeps it between calls.
@@ -134,11 +200,22 @@
 		)
 		{
 			global::System.Data.IDbConnection
-				v_con = p_transaccion.Connection;
+				v_con;
 			__DAME_TRADUC_CAMPO
 				v_funcion;
 			string
 				result;
+
+			try
+			{
+				v_con = Conexion_viva(p_transaccion);
+			}
+			// EXCEPTION
+			catch ( global::System.Exception excep )
+			{
+				throw new DalrazoException
+					( excep.Message , "SPTRADDATOS_PKG.DAME_TRADUC_CAMPO" );
+			}
 
 			try
 			{
@@ -215,8 +292,8 @@
 		);
 
 		/// <summary>
-		/// Same create-then-invoke sequence as the other wrappers, passing sixteen arguments
-		/// including the transaction.
+		/// Same sequence as the other wrappers: check the transaction, create, then invoke, here
+		/// with sixteen arguments including the transaction.
 		/// </summary>
 		public static string DAME_TRADUC_CAMPO_B2B
 		(
@@ -239,11 +316,22 @@
 		)
 		{
 			global::System.Data.IDbConnection
-				v_con = p_transaccion.Connection;
+				v_con;
 			__DAME_TRADUC_CAMPO_B2B
 				v_funcion;
 			string
 				result;
+
+			try
+			{
+				v_con = Conexion_viva(p_transaccion);
+			}
+			// EXCEPTION
+			catch ( global::System.Exception excep )
+			{
+				throw new DalrazoException
+					( excep.Message , "SPTRADDATOS_PKG.DAME_TRADUC_CAMPO_B2B" );
+			}
 
 			try
 			{
@@ -335,11 +423,22 @@
 		)
 		{
 			global::System.Data.IDbConnection
-				v_con = p_transaccion.Connection;
+				v_con;
 			__PK_ENTIDAD
 				v_funcion;
 			string
 				result;
+
+			try
+			{
+				v_con = Conexion_viva(p_transaccion);
+			}
+			// EXCEPTION
+			catch ( global::System.Exception excep )
+			{
+				throw new DalrazoException
+					( excep.Message , "SPTRADDATOS_PKG.PK_ENTIDAD" );
+			}
 
 			try
 			{
